Closing the pause popup, or answering No to the quit question, puts the player straight back into live play: the HUD timers and frenzy restart in the same frame the popup goes away, with no moment to find the board again. We want a resume countdown in whole seconds, adjustable in the inspector, with an optional sound for each second. Timers, frenzy and throwing should stay held until it ends, and also while the quit question is open. Losing focus during the countdown should bring the pause popup back. Left unset, play resumes immediately, as today.

The need comes from how abruptly play comes back. OnPausePopupCloseClicked clears m_isPaused, calls ClosePausePopup, and then calls ForcePauseGame(false) and ForceFrenzyPause(false) on the HUD, all in one call. The player taps the close button with a finger over the popup, and the timer is already running before the board is readable again. In a timed level that costs a little time on every pause, which works against using pause at all.

The second way back has the same problem. OnAreYouSureNoClicked releases the two HUD holds, clears m_isPaused and then closes the confirm popup. So there are two handlers that each spell out their own version of resuming, and any delay has to apply to both, otherwise a player who taps quit and changes their mind gets different treatment from one who just closes the popup.

Throwing is handled in a third place. ClosePausePopup sets BubblesCanBeThrown to true whenever it runs, and OnPausePopupQuitClicked probably runs it before opening the confirm popup. That means the shooter is told throws are allowed while the quit question is still up and the game is still flagged as paused. The popup may well swallow the touches, but the state is wrong, and it would defeat a countdown outright: the timers would be held while the player could already shoot.

So I want one notion of resuming that owns everything that has to be released: the paused flag, throwing, the HUD timers and frenzy. Both handlers close their popup and then ask for a resume. ClosePausePopup goes back to being about the popup and the time scale only. When the player leaves the level from the pause flow instead, nothing turns throwing back on, which is right, because there is no more play to return to in that level.

The length belongs in the inspector next to the other serialized fields. I make it a whole number of seconds because the sound is per second, and a fractional length would leave a last partial tick with no obvious meaning. The default is zero, which takes the immediate branch, so existing prefabs behave as they do now until somebody picks a value. A negative value falls into the same branch. The clip is optional, and when it is empty the wait is simply silent.

A simpler idea would be to put a wait inside the popup closing itself, but ClosePausePopup also serves exits that must not wait, such as going on to the quit question. Another would be to reuse EnablePauseAfterAFew, the existing coroutine that waits and then sets a flag. That one governs whether pausing is allowed, which is nearly the opposite concern, and it cannot be cancelled because its handle is not kept. A separate coroutine with a stored handle fits better.

The handle matters because a countdown can be interrupted. If the player pauses again during it, the old countdown must not finish underneath the new popup and release the timers. OpenPausePopup therefore cancels it at the point where it marks the game as paused. I place this inside the branch that runs only when the popup is not already on. If the popup still counts as on while it is closing, no new popup opens, and cancelling there would leave the game held with nothing on screen to release it; letting the countdown carry on gets the player out of that.

During the countdown I keep m_isPaused true. The game really is held, and IsPaused is public, so readers should see it as held. The analytics timers probably depend on the same flag, and a countdown should not count as play time. The cost is that any reader of IsPaused sees true for those extra seconds, which I think is the honest answer, though other readers are worth checking.

That choice has a consequence in the two application callbacks. Each opens the pause popup only when IsPaused is false, so with the flag still true a player who switches away mid-countdown would come back to no popup and to play starting on its own. Both conditions need to accept a pending countdown as well. The existing early returns for no move made yet and for game over stay in front of them, so a focus loss before the first move still opens nothing and the countdown just runs on.

Take a countdown of 3 with the application losing focus after one second. If the flag alone were tested, as it is now, hasFocus false and IsPaused true would give false and nothing would open. With the pending countdown included the condition is true, the popup opens and the countdown is cancelled. If the platform then also sends the pause callback, IsPaused is true and no countdown is pending, so it does not try a second time.

For the ordinary case, closing the popup today releases the timers and frenzy in the same call whatever the prefab says. With the value at 3 and a clip assigned, the clip plays at once, again after one second and again after two, and at about three seconds m_isPaused becomes false, throwing is allowed and the two HUD holds are released together. With the value at 0, all of that happens inside the close handler, with no coroutine and no sound.

The order within that single call does shift slightly at zero: the paused flag and throwing are now released after the popup service is asked to close, where before they came first on the close path. Everything still completes before the handler returns. It would only matter to something that reads the flag synchronously while the popup closes, which is probably nothing, but it is the one place I would check by hand.

For the wait I use WaitForSeconds, as the class does already. It follows the time scale, and ClosePausePopup sets that to 1 before either route can start a countdown, since the quit question is reached by closing the pause popup first. A real-time wait would go on counting while the application sits in the background, which is the wrong behaviour here. I am assuming the confirm popup does not alter the time scale itself; that should be confirmed.

Tests should pin down that zero resumes within the close call, that a positive value holds the flag, throwing and both HUD holds until it elapses, and that the No answer behaves the same way as closing. They should also check that throwing stays blocked while the quit question is open, and that pausing again or losing focus mid-countdown leaves the popup up with nothing released later. The methods the initializer and the shooter call on this class, such as Init and SetPregameBoosters, keep their signatures and need no changes.

@@ -39,6 +39,19 @@
 
         [SerializeField]
         protected AudioClip m_levelWinClip;
+
+        /// <summary>
+        /// Whole seconds that play stays held after the pause flow closes. Zero or less resumes
+        /// immediately.
+        /// </summary>
+        [SerializeField, Header("Resume After Pause"), Space(5f)]
+        protected int m_resumeCountdownSeconds = 0;
+
+        /// <summary>
+        /// Optional sound played at the start of each second of the resume countdown.
+        /// </summary>
+        [SerializeField]
+        protected AudioClip m_resumeTickClip;
 
 		public MoveElementAtSceneStart moveElementAtSceneStartScript;
 
@@ -1242,19 +1255,89 @@
 		    		popupService.OpenPopup(popup);
 
 		    		// Set only when the popup actually opens. The focus and pause callbacks check
-		    		// it to avoid reopening.
+		    		// it to avoid reopening, unless a resume countdown is running.
 		    		m_isPaused = true;
+
+		    		// Pausing again during the countdown must not let the old countdown release
+		    		// the game under the new popup.
+		    		CancelResumeCountdown();
 		    	}
 		    }
 		}
 
         /// <summary>
-        /// Clears the paused flag, closes the popup, then resumes the HUD timers and frenzy.
+        /// Closes the popup, then resumes play, after the countdown if one is configured.
         /// </summary>
         private void OnPausePopupCloseClicked()
         {
+            ClosePausePopup();
+            BeginResume();
+        }
+
+        /// <summary>
+        /// The running resume countdown, or null when no resume is pending.
+        /// </summary>
+        private Coroutine m_resumeCountdown;
+
+        private bool IsResuming
+        {
+            get { return m_resumeCountdown != null; }
+        }
+
+        /// <summary>
+        /// Starts the resume countdown, or resumes at once when no countdown is configured. The
+        /// game still counts as paused until ResumePlay runs.
+        /// </summary>
+        private void BeginResume()
+        {
+            CancelResumeCountdown();
+
+            if (m_resumeCountdownSeconds > 0)
+            {
+                m_resumeCountdown = StartCoroutine(ResumeAfterCountdown(m_resumeCountdownSeconds));
+            }
+            else
+            {
+                ResumePlay();
+            }
+        }
+
+        /// <summary>
+        /// Waits one second at a time, with a tick sound for each if a clip is set, then resumes.
+        /// </summary>
+        private IEnumerator ResumeAfterCountdown(int seconds)
+        {
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                if (m_resumeTickClip != null)
+                {
+                    AudioManager.instance.PlaySoundEffect(m_resumeTickClip);
+                }
+
+                yield return new WaitForSeconds(1f);
+            }
+
+            m_resumeCountdown = null;
+            ResumePlay();
+        }
+
+        private void CancelResumeCountdown()
+        {
+            if (m_resumeCountdown != null)
+            {
+                StopCoroutine(m_resumeCountdown);
+                m_resumeCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything that OpenPausePopup held: the paused flag, throwing, the HUD timers
+        /// and frenzy.
+        /// </summary>
+        private void ResumePlay()
+        {
             m_isPaused = false;
-            ClosePausePopup();
+            pacManBubbleShooter.BubblesCanBeThrown = true;
 
             (gameplayHud as GameplayHUDCommon).ForcePauseGame(false);
             (gameplayHud as GameplayHUDCommon).ForceFrenzyPause(false);
@@ -1286,8 +1369,8 @@
 		}
 		
 		/// <summary>
-		/// Restores timeScale to 1 and allows throwing again before unsubscribing the five handlers
-		/// and closing the popup.
+		/// Restores timeScale to 1 before unsubscribing the five handlers and closing the popup.
+		/// Throwing stays blocked here, and ResumePlay allows it again.
 		/// </summary>
 		private void ClosePausePopup()
 		{
@@ -1295,8 +1378,6 @@
 
 			// Resets the time scale to 1 on every close, whatever it was before.
 			Time.timeScale = 1;
-
-			pacManBubbleShooter.BubblesCanBeThrown = true;
 
 			PausePopup popup = popupService.GetPopup<PausePopup>("PausePopup");
 			popup.SfxToggleEvent -= OnPausePopupSfxToggled;
@@ -1332,15 +1413,12 @@
 		}
 		
 		/// <summary>
-		/// Resumes the HUD timers and frenzy that OpenPausePopup paused.
+		/// Closes the confirm popup and resumes play the same way as closing the pause popup.
 		/// </summary>
 		private void OnAreYouSureNoClicked()
 		{
-			(gameplayHud as GameplayHUDCommon).ForcePauseGame(false);
-			(gameplayHud as GameplayHUDCommon).ForceFrenzyPause(false);
-			
-			m_isPaused = false;
 	        CloseAreYouSurePopup();
+			BeginResume();
 		}
 
 		/// <summary>
@@ -1381,7 +1459,8 @@
             if (!bubbleShooter) {return;}
             // No pause popup before the first move or after the game ends.
             if (!bubbleShooter.didMakeAMove || bubbleShooter.isGameOver) {return;}
-            if (!hasFocus && !IsPaused) {OpenPausePopup();}
+            // A resume countdown still counts as paused, but has no popup on screen.
+            if (!hasFocus && (!IsPaused || IsResuming)) {OpenPausePopup();}
         }
 
         /// <summary>
@@ -1391,7 +1470,7 @@
         {
             if (!bubbleShooter) {return;}
             if (!bubbleShooter.didMakeAMove || bubbleShooter.isGameOver) {return;}
-            if (paused && !IsPaused) {OpenPausePopup();}
+            if (paused && (!IsPaused || IsResuming)) {OpenPausePopup();}
         }
 
         /// <summary>
